ThePanelLinksTheUsersShortcuts only works if the user starts with no shortcuts, and it clears only two at the end. Shortcuts left by an interrupted run make it fail again although the panel is fine. It should pass whatever shortcuts the user already has.

The test opens the settings page and takes the first two functions offered, without looking at what is already in gvShutCutMenu. Later it expects exactly two default icons on the panel, which silently assumes the user had no shortcuts to begin with. The closing step has the same assumption: it ticks set[0] and set[1] and unsets those, then asserts that hlkFuncName is gone from the panel. An assertion that fails in between skips that step, so the shortcuts it set stay behind and, if the site's data outlives the run, probably spoil the next one.

Take a user with one shortcut left over that has no icon of its own. At present the test adds two, the panel shows three links, and the check for 2 fails with 3. Even past that point, the closing step would unset two of the three rows and the last assertion would still find hlkFuncName. With the new lines the leftover row is ticked and unset first, the two functions are then set on a clean list, and the count is 2. A user with no shortcuts gets no extra post at the start, because there is nothing to tick, and goes on as today.

I considered a finally block around the body. It would tidy up after a failed assertion, but not after a run that is killed, nor would it help with shortcuts that something else set. Clearing at the start covers all of these. The start and the end need the same work, so one helper reads the grid, ticks every row and presses btnUnsetShutCutMenu.

Indexing set[0] and set[1] also served as a rough check that the settings page lists both shortcuts, since a shorter list would throw. I do not want to lose that, so the helper returns how many it unset and the end of the test asserts 2, which also catches a surplus row. The user's earlier shortcuts are not put back; that seems acceptable for a test login, as the test already ends by demanding an empty panel.

@@ -28,11 +28,29 @@
             return Regex.Matches(table, "name=\"([^\"]*)\"(?:(?!name=).)*?</td><td>([^<]*)</td>", RegexOptions.Singleline);
         }
 
+        /// <summary>Unsets all the user's shortcuts on the settings page; returns how many there were.</summary>
+        private static int UnsetAll(WebFormsClient client)
+        {
+            client.Get(Settings);
+            MatchCollection set = Rows(client.Html, "gvShutCutMenu");
+            if (set.Count > 0)
+            {
+                Dictionary<string, string> fields = new Dictionary<string, string>();
+                foreach (Match row in set)
+                    fields[row.Groups[1].Value] = "on";
+                fields.Add("btnUnsetShutCutMenu", "x");
+                client.Post(fields);
+            }
+            return set.Count;
+        }
+
         [Fact]
         public void ThePanelLinksTheUsersShortcuts()
         {
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
+                UnsetAll(client);   // what an interrupted run may have left
+
                 // The first two functions offered, set as shortcuts, the first moved below the second.
                 client.Get(Settings);
                 MatchCollection offered = Rows(client.Html, "gvUnsettingMenu");
@@ -48,9 +66,7 @@
                 Assert.StartsWith("/", links[1].Groups[1].Value);   // "~/" resolved onto the site's root
                 Assert.Equal(2, Regex.Matches(client.Html, "src=\"[^\"]*Images/ShortCut/none.jpg\"").Count);
 
-                client.Get(Settings);
-                MatchCollection set = Rows(client.Html, "gvShutCutMenu");
-                client.Post(new Dictionary<string, string> { { set[0].Groups[1].Value, "on" }, { set[1].Groups[1].Value, "on" }, { "btnUnsetShutCutMenu", "x" } });
+                Assert.Equal(2, UnsetAll(client));
                 client.Get(Panel);
                 Assert.DoesNotContain("hlkFuncName", client.Html);
             }
